Resuming loops after a global pause brings back sounds that the global pause never touched. Any loop that some other code had paused on its own, such as a tap sound paused through its audio source, starts playing again when all loops are unpaused. Stopping all loops while they are globally paused also leaves them paused, so a later unpause brings back sounds that were meant to be stopped. Unpausing should resume exactly the loops the global pause paused, and stopping all loops should end those held loops too.

PauseAllLoops walks the name table and pauses only sources that are both playing and flagged as loops. UnpauseAllLoops walks the same table but calls UnPause on every source whose loop flag is set. It checks nothing else. The comment above PauseAllLoops already notes this mismatch. The two sweeps are not symmetric, and the asymmetry is where the trouble starts.

Take two registered loops, "rain" and "wind". Some gameplay code pauses "rain" directly with sound.audioSource.Pause(), as the tap-sound helper is able to do. Then a menu opens and calls PauseAllLoops. "rain" is not playing, so it is skipped. "wind" is playing and looping, so it is paused. When the menu closes, UnpauseAllLoops resumes both "wind" and "rain", because both have loop set. Today "rain" comes back even though nobody asked for it. After the fix, only "wind" resumes and "rain" stays paused.

StopAllLoops has a matching hole. It stops sources that are playing and looping, but a paused source reports isPlaying as false. Suppose PauseAllLoops runs, then StopAllLoops. The held loops are skipped and stay paused. A later UnpauseAllLoops resumes them, so sounds that were meant to be stopped come back.

Both problems share one cause. The class does not remember which sources the global pause actually paused. It tries to rebuild that set afterwards from the loop flag, and the loop flag is a different fact. I want an explicit record: a static HashSet of NTSound that PauseAllLoops fills with exactly the sources it pauses. UnpauseAllLoops then resumes those and nothing else, and clears the record. The HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. I initialise it at declaration rather than lazily. The static methods can then use it even before any NTSound has woken, which is the situation the tests run in.

I considered two other approaches. One is a per-instance bool; the other is to infer "paused" in UnpauseAllLoops from !isPlaying && time > 0. The inference cannot tell a pause made by other code from one made by PauseAllLoops, and that is the whole bug. A per-instance flag would work, but UnpauseAllLoops would still sweep the dictionary. Sounds whose names were already taken when they woke are never in the dictionary, yet only dictionary members are ever paused, so the set is the more honest record. It also lets StopAllLoops reach the held loops directly.

The record has to stay accurate between the pause and the unpause, and that touches the instance methods. If a held loop is restarted through Play or PlayLoop, it is no longer held by the global pause. If it stays in the set, code that later pauses it on its own would see UnpauseAllLoops resume it, which is the original bug by another route. So Play and PlayLoop drop the sound from the set before starting it. Stop drops it as well: a stopped sound is not paused, and the record should not claim otherwise. PlayOneShot does not resume the paused clip; it only fires an extra one-shot. I leave it alone.

OnDestroy must remove the sound from the set too. Otherwise a scene change between pause and unpause would leave a destroyed component in the set, and UnpauseAllLoops would call audioSource on it. I do the removal at the top of OnDestroy, before the existing dictionary check. That way it also covers sounds whose name was taken by another object, even though those are never added today.

StopAllLoops keeps its current sweep over playing loops, then also stops every sound still in the set, and finally clears it. Stop now removes the sound from the set, so iterating the set while calling Stop would modify the collection during enumeration. I copy the set into a List first. This adds no new dependency, because List comes from the same namespace.

Here is the stop case with values. "wind" is playing and looping. PauseAllLoops pauses it and records it. StopAllLoops runs: the first sweep skips "wind" because isPlaying is false, and the second pass stops it and clears the record. UnpauseAllLoops then finds an empty set and does nothing. Today the same sequence leaves "wind" paused through the stop, and the unpause makes it audible again.

Some edge cases remain. Calling PauseAllLoops twice in a row is harmless. The second call finds nothing playing among the held loops, and the set already contains them. Calling UnpauseAllLoops without a prior pause touches nothing, where today it calls UnPause on every looping source. A sound that is held and then switched to a one-shot by PlayOneShot still has its loop flag cleared, but it remains in the set and is resumed. That is right, since the global pause paused it. The dictionary null guards stay on the sweeps that walk the dictionary. UnpauseAllLoops no longer walks it, so the guard is not needed there.

The comment above PauseAllLoops currently says that UnpauseAllLoops resumes every source flagged as a loop. That will no longer be true, so I rewrite it to say that each paused loop is remembered and only those are resumed. I add a short doc comment on the new set in the same style as the one on the dictionary.

Callers notice two differences, both intended. UnpauseAllLoops no longer resumes loops that were paused elsewhere or never paused by the sweep. StopAllLoops now also stops loops that the global pause is holding. The signatures are unchanged, and the existing calls in the example and test code compile as before. A test should pause one looping source by hand, call PauseAllLoops and then UnpauseAllLoops, and assert that the hand-paused source is still not playing while the other one resumes. A second test should run PauseAllLoops, StopAllLoops and UnpauseAllLoops and assert that no loop is playing at the end.

@@ -54,6 +54,12 @@
 	static Dictionary<string, NTSound> dictionary;
 
 	/// <summary>
+	/// Sounds that PauseAllLoops paused itself. UnpauseAllLoops resumes only these, so a loop that
+	/// was paused on its own before the global pause stays paused.
+	/// </summary>
+	static HashSet<NTSound> pausedLoops = new HashSet<NTSound>();
+
+	/// <summary>
 	/// Logs an error and returns null when the name is not registered, as before any NTSound has
 	/// woken.
 	/// </summary>
@@ -120,6 +126,9 @@
 
 	public void Play()
 	{
+		// A sound started again is no longer held by PauseAllLoops; if it is paused later on its
+		// own, UnpauseAllLoops must leave it alone.
+		pausedLoops.Remove(this);
 		audioSource.Play();
 	}	
 
@@ -133,12 +142,15 @@
 
 	public void PlayLoop()
 	{
+		pausedLoops.Remove(this);
 		audioSource.loop = true;
 		audioSource.Play();
 	}
 
 	public void Stop()
 	{
+		// A stopped sound is not paused, so it must not be resumed by UnpauseAllLoops.
+		pausedLoops.Remove(this);
 		audioSource.Stop();
 	}
 
@@ -158,30 +170,34 @@
 
 	void OnDestroy()
 	{
+		pausedLoops.Remove(this);
+
 		if(dictionary.ContainsKey(gameObject.name) && dictionary[gameObject.name] == this)
 			dictionary.Remove(gameObject.name);
 	}
 
 	public static void PauseAllLoops()
 	{
-		// Only loops that are playing are paused, but UnpauseAllLoops resumes every source flagged
-		// as a loop.
+		// Only loops that are playing are paused, and each one is remembered so that
+		// UnpauseAllLoops resumes exactly these and no loop that was already paused.
 		if(dictionary != null)
 		foreach(KeyValuePair<string, NTSound> pair in dictionary)
 		{
 			if(pair.Value.audioSource.isPlaying && pair.Value.audioSource.loop)
+			{
 				pair.Value.audioSource.Pause();
+				pausedLoops.Add(pair.Value);
+			}
 		}
 	}
 
 	public static void UnpauseAllLoops()
 	{
-		if(dictionary != null)
-		foreach(KeyValuePair<string, NTSound> pair in dictionary)
-		{
-			if(pair.Value.audioSource.loop)
-				pair.Value.audioSource.UnPause();
-		}
+		// Sounds paused by other code, or loops that were stopped, are not touched.
+		foreach(NTSound sound in pausedLoops)
+			sound.audioSource.UnPause();
+
+		pausedLoops.Clear();
 	}
 
 	public static void StopAllLoops()
@@ -192,6 +208,18 @@
 			if(pair.Value.audioSource.isPlaying && pair.Value.audioSource.loop)
 				pair.Value.Stop();
 		}
+
+		// Loops held by PauseAllLoops report isPlaying as false, so they are stopped here as well;
+		// otherwise a later UnpauseAllLoops would bring them back. Stop removes each sound from
+		// the set, so a copy is walked.
+		if(pausedLoops.Count > 0)
+		{
+			List<NTSound> held = new List<NTSound>(pausedLoops);
+			foreach(NTSound sound in held)
+				sound.Stop();
+		}
+
+		pausedLoops.Clear();
 	}
 
 	/// <summary>
